The compass calibration model shows the error distribution only as a polar curve. Anyone who wants to state how good a calibration is must read values off a drawing: which heading is worst, by how much, and what the typical error is around the circle. The model already holds the per-heading errors, so it should offer these figures directly, plus the error at any heading between the 10° steps. Models without a distribution, such as real-time ones, must say plainly that there is nothing to report. Nothing about the existing charts, validation or quality flag should change.

The model collects a calibration from one of three sources and draws three charts from it. One of them is the polar error distribution, built from CalibrationErrorDistribution. When the model is built from full calibration data, that collection is filled from CheckPlotPolyLineList. The lambda requires entry ix to be the error at heading ix × 10 degrees and throws IOException otherwise. From device info, the collection is taken over as delivered. A real-time model never assigns it, so it stays null. The error layer handles null explicitly: it checks CalibrationData.CalibrationErrorDistribution == null before using it, so a device source without a distribution is probably possible too.

The only numeric judgement the model gives is IsCalibrationGood. It is CalibrationError < 0.5, fixed once at construction. That single number says nothing about how the error spreads over headings. A calibration can have a modest overall figure and still one bad sector. A screen that wants to report "worst at 120°, 0.4°" can only approximate it by looking at the curve. The data needed is all in the model, with a known heading for every index, so computing the figures once in the model is the obvious place for them.

The summary I want is four read-only values plus a flag. The largest absolute error in the distribution and the heading it occurs at. The mean absolute error over all entries. The root-mean-square error. The flag says whether a non-empty distribution exists at all. I take absolute values because entries can be negative: the layer adds the scaled error to a radius, so the curve moves in as well as out. The worst heading is where the magnitude peaks, not where the signed value is largest.

These belong beside IsCalibrationGood, with the same lifetime: computed once in the constructor right after IsCalibrationGood and exposed as get-only auto-properties. The existing doc comment says only CalibrationDuration, SampleCount and CalibrationErrorExaggeration have setters and that everything else is fixed by the constructor. That stays true with the new members, which matters because the layers and the screen only watch SampleCount and CalibrationErrorExaggeration for changes. I considered making them computed getters that walk the collection on every read. But the collection is a ReadOnlyCollection assigned once, so a cached result is exact. Constructor-time values also match how IsCalibrationGood is handled.

The second part is the error at an arbitrary heading. The distribution is sampled every 10 degrees. A caller that holds a live heading, such as the screen while the instrument is turned, should get an interpolated value rather than rounding to the nearest entry. Linear interpolation between the two neighbouring entries is what the polar chart draws between its points anyway, so the number agrees with the picture. The heading is first brought into the range 0 to 360. The C# remainder keeps the sign, so -10 % 360 is -10 and needs 360 added to become 350. A tiny negative input can round up to exactly 360 after that addition, so I also fold 360 back to 0. Otherwise it would land on index 36 and come out as NaN.

The wrap at the end of the circle needs care. With 36 entries, the last one is heading 350 and its right-hand neighbour is entry 0 at heading 360. So a heading of 355 averages entries 35 and 0. I only wrap when count × step equals 360. A shorter distribution from a device does not cover the whole circle, and joining its last entry to its first would invent data across the gap. In that case a heading exactly on the last entry returns that entry, and anything past it returns NaN. A model without a distribution also returns NaN, as do NaN and infinite inputs. That matches how this class already uses NaN to mean "no value", as with the real-time CalibrationError.

The number 10 currently appears only as a literal in the validation lambda, and the error layer probably uses the same spacing when it assigns angles. The new statistics and the interpolation both depend on that spacing. So I give it a name: a public constant for the heading step, used in the validation and in the new code. The validation keeps exactly its current behaviour: it still compares p.HeadingInDegrees with ix times 10 and still throws the same IOException. The surrounding comment, which speaks of ix × 10 degrees, stays correct. Making the constant public lets the error layer adopt it later without another change here; I am not touching the layer now.

Edge cases in the summary loop. Null or empty: HasErrorDistribution is false and all four figures are NaN, which covers every real-time model. NaN entries: the sums for mean and RMS become NaN, which is honest because the data is incomplete. For the maximum I keep the current worst magnitude, starting at NaN, and replace it when it is still NaN or when the new magnitude is larger. A NaN entry never wins against a real number, and a leading NaN is replaced by the first real entry. If every entry is NaN, the worst index stays at -1 and the heading comes out as NaN rather than 0. With ties the first index wins, because the comparison is strictly greater.

Two examples. Take a distribution of 36 entries, all 0.1 except entry 12, which is -0.4. Today the model offers only CalibrationError and IsCalibrationGood. After the change, the maximum is 0.4 at heading 120. The mean absolute error is (35 × 0.1 + 0.4) / 36, about 0.108. The RMS is the square root of (35 × 0.01 + 0.16) / 36, about 0.119. Asking for heading 115 interpolates halfway between entry 11 (0.1) and entry 12 (-0.4) and gives -0.15.

A real-time model, as the screen builds it from a null serial number, has a null distribution. It reports HasErrorDistribution false, NaN for all four figures and NaN from the interpolation at any heading.

Nothing callers rely on changes. The constructors, their order of checks, the IOException, the charts and their layers, IsCalibrationGood and Dispose are untouched. The new members are additions. The screen still replaces the whole model with a new one built from the computed calibration, and that new instance gets its figures in its own constructor. So no change notification is needed for them.

The header comment describes the class's job, so it gains a sentence about the summary and the interpolated lookup. The XML comments on the new members state their units (degrees), the NaN convention, and the wrap rule, because those are the non-obvious parts.

Tests should pin down the following. A full-circle distribution gives the expected max, heading, mean and RMS. Ties go to the lower heading. An all-NaN distribution gives a NaN heading. A real-time model reports no distribution and NaN everywhere. Interpolation at an exact step returns the entry unchanged. Halfway values are averaged. Heading 355 wraps to entry 0. Headings of -10 and 370 equal 350 and 10. A distribution shorter than 36 entries returns NaN past its last heading but the exact value on it. The existing IOException for a misaligned heading must still be raised from the full-calibration-data constructor.

@@ -6,6 +6,11 @@
  * ranges and a NaN error. Each chart layer keeps a reference back to this model and subscribes to
  * its PropertyChanged, watching SampleCount or CalibrationErrorExaggeration. Dispose disposes the
  * charts once.
+ *
+ * Besides the charts, the model summarises the error distribution once at construction: the worst
+ * absolute error and its heading, the mean absolute error and the RMS error. It can also give the
+ * error at any heading by interpolating between the distribution's entries. Without a distribution
+ * all of these are NaN.
  */
 using TalteVan.Framework.Data;
 using TalteVan.Framework.HardwareDriver.C4Lib;
@@ -84,7 +89,7 @@
                     // which is the angle CompassCalibrationErrorLayer assigns to each index. Any
                     // mismatch raises IOException, and ToArray forces this check to run inside the
                     // constructor.
-                    if (p.HeadingInDegrees != ix * 10)
+                    if (p.HeadingInDegrees != ix * ErrorDistributionHeadingStep)
                         throw new System.IO.IOException("Unexpected data");
                     return (double)p.ErrorInDegrees;
                 }).ToArray());
@@ -113,6 +118,42 @@
             // Fixed once at construction: an error of 0.3 gives true, while 0.5 or NaN gives
             // false.
             IsCalibrationGood = CalibrationError < 0.5;
+
+            // Summary figures of the error distribution, fixed like IsCalibrationGood. Without a
+            // distribution (real-time data, or device info that carries none) they stay NaN.
+            HasErrorDistribution = CalibrationErrorDistribution != null && CalibrationErrorDistribution.Count > 0;
+            if (HasErrorDistribution)
+            {
+                var count = CalibrationErrorDistribution.Count;
+                var worstIndex = -1;
+                var worstAbs = double.NaN;
+                var sumOfAbs = 0.0;
+                var sumOfSquares = 0.0;
+                for (var ix = 0; ix < count; ix++)
+                {
+                    var err = CalibrationErrorDistribution[ix];
+                    var abs = Math.Abs(err);
+                    sumOfAbs += abs;
+                    sumOfSquares += err * err;
+                    // NaN entries never beat a real value; the first of equal maxima wins.
+                    if (!double.IsNaN(abs) && (double.IsNaN(worstAbs) || abs > worstAbs))
+                    {
+                        worstAbs = abs;
+                        worstIndex = ix;
+                    }
+                }
+                MaxDistributionError = worstAbs;
+                HeadingOfMaxDistributionError = worstIndex < 0 ? double.NaN : worstIndex * ErrorDistributionHeadingStep;
+                MeanAbsoluteDistributionError = sumOfAbs / count;
+                RmsDistributionError = Math.Sqrt(sumOfSquares / count);
+            }
+            else
+            {
+                MaxDistributionError = double.NaN;
+                HeadingOfMaxDistributionError = double.NaN;
+                MeanAbsoluteDistributionError = double.NaN;
+                RmsDistributionError = double.NaN;
+            }
 
             var pitchConfig = new ChartConfiguration(new AxisConfiguration(Lang.Parameters_System_Heading, true, Visibility.Visible, Visibility.Visible, Measurements.Angle, false, 30),
                                                      new AxisConfiguration(Lang.Parameters_System_Pitch, true, Visibility.Visible, Visibility.Visible, Measurements.Angle, false, 5),
@@ -159,6 +200,12 @@
         public double CalibrationError { get; }
         public ReadOnlyCollection<double> CalibrationErrorDistribution { get; }
 
+        /// <summary>
+        /// Spacing in degrees between consecutive entries of CalibrationErrorDistribution: entry ix
+        /// holds the error at heading ix × ErrorDistributionHeadingStep.
+        /// </summary>
+        public const int ErrorDistributionHeadingStep = 10;
+
         public Range PitchRange { get; }
         public Range RollRange { get; }
 
@@ -189,9 +236,73 @@
 
         public bool IsCalibrationGood { get; }
 
+        /// <summary>
+        /// True when CalibrationErrorDistribution exists and holds at least one entry.
+        /// </summary>
+        public bool HasErrorDistribution { get; }
+
+        /// <summary>
+        /// Largest absolute error in the distribution, in degrees; NaN entries are ignored. NaN
+        /// without a distribution or when every entry is NaN.
+        /// </summary>
+        public double MaxDistributionError { get; }
+
+        /// <summary>
+        /// Heading in degrees of the entry holding MaxDistributionError, or NaN when there is none.
+        /// </summary>
+        public double HeadingOfMaxDistributionError { get; }
+
+        /// <summary>
+        /// Mean of the absolute errors over all entries, in degrees. NaN without a distribution or
+        /// when any entry is NaN.
+        /// </summary>
+        public double MeanAbsoluteDistributionError { get; }
+
+        /// <summary>
+        /// Root-mean-square of the errors over all entries, in degrees. NaN without a distribution
+        /// or when any entry is NaN.
+        /// </summary>
+        public double RmsDistributionError { get; }
+
         private bool _isDisposed;
         private TimeSpan _calibrationDuration;
         private int _sampleCount;
+
+        /// <summary>
+        /// Error at any heading, linearly interpolated between the neighbouring entries of
+        /// CalibrationErrorDistribution. Headings are taken modulo 360, so -10 and 350 give the
+        /// same result. When the entries span the full circle the last entry is interpolated
+        /// towards the first; otherwise headings past the last entry give NaN, as does a model
+        /// without a distribution or a NaN or infinite heading.
+        /// </summary>
+        public double GetCalibrationErrorAtHeading(double headingInDegrees)
+        {
+            if (!HasErrorDistribution || double.IsNaN(headingInDegrees) || double.IsInfinity(headingInDegrees))
+                return double.NaN;
+
+            var heading = headingInDegrees % 360;
+            if (heading < 0)
+                heading += 360;
+            if (heading >= 360)
+                heading -= 360;
+
+            var count = CalibrationErrorDistribution.Count;
+            var position = heading / ErrorDistributionHeadingStep;
+            var lower = (int)Math.Floor(position);
+            var fraction = position - lower;
+            if (lower >= count)
+                return double.NaN;
+
+            int upper;
+            if (lower + 1 < count)
+                upper = lower + 1;
+            else if (count * ErrorDistributionHeadingStep == 360)
+                upper = 0;
+            else
+                return fraction == 0 ? CalibrationErrorDistribution[lower] : double.NaN;
+
+            return CalibrationErrorDistribution[lower] * (1 - fraction) + CalibrationErrorDistribution[upper] * fraction;
+        }
 
         /// <summary>
         /// Repeat calls return early through _isDisposed, and only the three charts are disposed
